Passing several navigation parameters is awkward and fragile. Callers must hand-build the query text themselves. A value that contains "&", "=" or spaces breaks the route or gets split into a bogus extra key. Numbers and dates come out in the device culture, so 1.5 can arrive as "1,5". A dictionary passed as the parameter produces a route with the dictionary's type name as its query.

Navigation should accept a dictionary of named values and turn it into a correctly escaped, culture-neutral query. Existing callers that pass preformatted text must keep working exactly as today, through both the generic and the Type-based entry points.

Today NavigateToAsync(Type, object) turns the view model name into a route by replacing "ViewModel" with "Page". It then appends the parameter with string interpolation, so whatever the parameter's ToString returns becomes the whole query. The comment says this outright: callers pass preformatted key=value text. Every caller that needs two or more values therefore glues strings together by hand, and nothing escapes them.

Take key Note with value "A&B", passed as "Note=A&B". Shell sees Note=A plus a stray B. A value with "=" or a space is just as unsafe. Culture is a second issue. A decimal or DateTime interpolated by the caller uses the current culture, and the receiving page probably parses with a fixed format.

The most natural shape for "several named values" in C# is a dictionary. Passed today, it yields ClaimDocumentsPage?System.Collections.Generic.Dictionary`2[System.String,System.Object], which is useless.

I want dictionaries to work through the existing object parameter rather than a new overload. The class implements INavigationService, and callers that hold the interface would never see a class-only overload. Widening the interface is a larger change that touches other files. Recognising IDictionary<string, object> inside NavigateToAsync(Type, object) reaches both the generic NavigateToAsync<TViewModel>(object) and the Type-based form with no signature change.

I considered reflecting over anonymous objects, so that new { ClaimQueueId = 5 } would work. I reject it because it changes behaviour for any caller that passes an object with a meaningful ToString today. A dictionary never produced a usable route before, so giving it a meaning breaks nobody.

The non-dictionary path stays exactly as it is: the same parameter == null test and the same interpolation. A string "ClaimQueueId=5" still opens ClaimDocumentsPage?ClaimQueueId=5, and an empty string still yields a trailing "?". Only the dictionary branch is new.

The query is built by a small private static helper. It walks the entries in the dictionary's enumeration order and skips entries whose value is null. Leaving a null out is closer to "not supplied" than sending key= with an empty string. Values that implement IFormattable are formatted with CultureInfo.InvariantCulture; others use ToString, falling back to empty when that returns null. Both key and value go through Uri.EscapeDataString, and the pairs are joined with "&".

If nothing survives, because the dictionary is empty or every value is null, the helper returns an empty string. The caller then navigates to the bare route, so there is no dangling "?". This needs System.Collections.Generic for the dictionary and list types and System.Globalization for CultureInfo. Uri is already available from System.

Two examples show the difference. A dictionary holding ClaimQueueId = 5 gives the type-name query today and ClaimDocumentsPage?ClaimQueueId=5 afterwards. The same dictionary with Note = "A&B" and Amount = 1.5m gives ClaimDocumentsPage?ClaimQueueId=5&Note=A%26B&Amount=1.5, whatever the device culture is. Shell probably unescapes query values before handing them to query properties, so the page receives "A&B". A test should confirm that rather than assume it.

Tests should pin several cases. A preformatted string still produces the same route. A dictionary with one integer yields key=value with no escaping noise. Reserved characters in a value arrive intact on the target page. A decimal is formatted with a dot under a comma culture. An empty or all-null dictionary navigates to the bare route. The test fixture builds the service on the main thread from the container's IAppUserService, and that construction is untouched.

Comments need to follow. The one inside NavigateToAsync currently says the parameter is always inserted through ToString, which will no longer be true for dictionaries, so I reword it. I extend the summary with a dictionary example and add a short summary on the generic object overload pointing to the Type-based one. The header comment says nothing about parameters, so it stays.

@@ -7,6 +7,8 @@
  */
 using JalbeTra.Contracts.General;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -30,6 +32,10 @@
 
         public Task NavigateToAsync<TViewModel>() where TViewModel : ViewModels.BaseViewModel => NavigateToAsync(typeof(TViewModel), null);
 
+        /// <summary>
+        /// The parameter is either preformatted key=value text or a dictionary of query values;
+        /// see <see cref="NavigateToAsync(Type, object)"/>.
+        /// </summary>
         public Task NavigateToAsync<TViewModel>(object parameter) where TViewModel : ViewModels.BaseViewModel => NavigateToAsync(typeof(TViewModel), parameter);
 
         public Task NavigateToAsync(Type viewModelType) => NavigateToAsync(viewModelType, null);
@@ -37,12 +43,20 @@
         /// <summary>
         /// A view model's route is its page's name; the parameter is that route's query string,
         /// e.g. ClaimDocumentsViewModel with "ClaimQueueId=5" opens ClaimDocumentsPage?ClaimQueueId=5.
+        /// An IDictionary&lt;string, object&gt; is turned into an escaped query instead, e.g.
+        /// { ClaimQueueId = 5, Note = "A&amp;B" } opens ClaimDocumentsPage?ClaimQueueId=5&amp;Note=A%26B.
         /// </summary>
         public Task NavigateToAsync(Type viewModelType, object parameter)
         {
-            // Replace changes every occurrence of "ViewModel" in the name, and the parameter is
-            // inserted through its ToString, so callers pass preformatted key=value text.
+            // Replace changes every occurrence of "ViewModel" in the name. A dictionary parameter
+            // becomes an escaped query; any other parameter is inserted through its ToString, so
+            // such callers pass preformatted key=value text.
             var route = viewModelType.Name.Replace("ViewModel", "Page");
+            if (parameter is IDictionary<string, object> values)
+            {
+                var query = BuildQuery(values);
+                return CurrentShell.GoToAsync(query.Length == 0 ? route : $"{route}?{query}");
+            }
             return CurrentShell.GoToAsync(parameter == null ? route : $"{route}?{parameter}");
         }
 
@@ -76,5 +90,25 @@
                 CurrentShell.Navigation.RemovePage(stack[i]);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Joins entries as key=value pairs separated by '&amp;', escaping both sides so values such
+        /// as "A&amp;B" or "x=y" arrive intact. Entries with a null value are left out, and
+        /// formattable values such as numbers and dates use the invariant culture.
+        /// </summary>
+        private static string BuildQuery(IDictionary<string, object> values)
+        {
+            var pairs = new List<string>();
+            foreach (var entry in values)
+            {
+                if (entry.Value == null)
+                    continue;
+                var text = entry.Value is IFormattable formattable
+                    ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                    : entry.Value.ToString() ?? string.Empty;
+                pairs.Add($"{Uri.EscapeDataString(entry.Key)}={Uri.EscapeDataString(text)}");
+            }
+            return string.Join("&", pairs);
+        }
     }
 }
